The fullscreen player always skips back 180 seconds and forward 120 seconds. A screen or a derived player has no way to choose other lengths, although those jumps are far too coarse for short clips. Let each skip length be set separately on the fullscreen player, with bound views told when it changes. Players that set nothing must keep skipping 180 seconds back and 120 forward.

The two skip handlers each carry their own length as a literal. DoSkipBackwardCommand passes TimeSpan.FromSeconds(180) and false to PlayerManager.Seek, and DoSkipForwardCommand passes TimeSpan.FromSeconds(120) and relies on the default direction. Both methods are private, so nothing outside the class can influence the length. Those jumps suit a film or a long recording, but on a four-minute clip a single backward skip covers most of the media. There is already a derived fullscreen view model in the program, and today it could only get a different length by replacing the whole skip command.

I want the lengths to be state of the view model, one value per direction, because the present defaults already differ between back and forward and a single shared value would have to break one of them. Passing the length as a command parameter is the other obvious route, but then every button, key or gesture bound to a skip command has to repeat the same number, and the current parameterless bindings still need a fallback. A property is set once and every trigger of the command follows it. The handlers read it when they run, so a change made while the media is playing applies to the very next skip.

The properties follow the same shape as AreViewsShown: a backing field with its starting value, and a setter that goes through SetProperty. That matters because a button is likely to show its length as a label, and a plain auto-property would leave that label stale. The difference is that these setters are public, since the point is for a view, a settings screen or a subclass constructor to assign them. The starting values sit on the fields, so they are in place before any constructor body runs.

With nothing set, a backward skip from 10:00 asks for 180 seconds and lands at 7:00, and a forward skip from 10:00 lands at 12:00, both as now. With the backward length set to 10 seconds, a skip from 2:00 lands at 1:50, where the present code clamps to 0:00. With the forward length set to 30 seconds, a skip from 10:00 lands at 10:30 instead of 12:00. The clamping at the start and the 100 ms margin before the end belong to Seek, so they hold for any length. The handler comments state fixed numbers and need to describe those as defaults.

I document the lengths as positive and do not check the sign; a negative one would probably reverse the direction, which Seek's own code would have to confirm. Tests should pin that an untouched view model passes 180 seconds with false and 120 seconds forward, that setting one length leaves the other alone, that a length assigned after construction reaches Seek on the next command, and that assigning a new value raises a property change.

@@ -34,6 +34,16 @@
         /// Whether the player's controls are shown.
         /// </summary>
         private bool areViewsShown = true;
+
+        /// <summary>
+        /// How far the skip backward command moves.
+        /// </summary>
+        private TimeSpan skipBackwardInterval = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// How far the skip forward command moves.
+        /// </summary>
+        private TimeSpan skipForwardInterval = TimeSpan.FromSeconds(120);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FullscreenPlayerViewModel"/> class.
@@ -150,6 +160,18 @@
         public bool AreViewsShown { [MethodImpl(MethodImplOptions.NoInlining)] private set => SetProperty(ref areViewsShown, value); get => areViewsShown; }
 
         /// <summary>
+        /// Gets or sets how far the skip backward command moves, as a positive length.
+        /// The default is 180 seconds.
+        /// </summary>
+        public TimeSpan SkipBackwardInterval { [MethodImpl(MethodImplOptions.NoInlining)] set => SetProperty(ref skipBackwardInterval, value); get => skipBackwardInterval; }
+
+        /// <summary>
+        /// Gets or sets how far the skip forward command moves, as a positive length.
+        /// The default is 120 seconds.
+        /// </summary>
+        public TimeSpan SkipForwardInterval { [MethodImpl(MethodImplOptions.NoInlining)] set => SetProperty(ref skipForwardInterval, value); get => skipForwardInterval; }
+
+        /// <summary>
         /// Does the switch aspect ratio.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,8 +189,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoSkipBackwardCommand()
         {
-            // Back 180 seconds; Seek clamps at the start, so from 2:00 it lands at 0:00.
-            PlayerManager.Seek(TimeSpan.FromSeconds(180), false);
+            // Back by the set interval; Seek clamps at the start, so with the default
+            // 180 seconds it lands at 0:00 from 2:00.
+            PlayerManager.Seek(SkipBackwardInterval, false);
         }
 
         /// <summary>
@@ -177,9 +200,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoSkipForwardCommand()
         {
-            // Forward 120 seconds using Seek's default direction; Seek keeps the result 100 ms
-            // short of the end.
-            PlayerManager.Seek(TimeSpan.FromSeconds(120));
+            // Forward by the set interval, 120 seconds by default, using Seek's default
+            // direction; Seek keeps the result 100 ms short of the end.
+            PlayerManager.Seek(SkipForwardInterval);
         }
     }
 }
